The matchers that the report code hands to List<string>.FindIndex only accept an entry whose letter case is exactly that of the value sought. A report that should treat "HEA200" and "hea200" as the same entry has no way to ask for that, so the search misses the entry and the two end up handled as different items. Let a caller choose, for each matcher, to disregard letter case, covering every value that matcher holds. It must be off unless asked for, must not depend on the machine's culture, and existing searches must find exactly what they find today.

Every predicate here comes down to `text == Value`, or the same test against `AlternateValue`, `ThirdValue` or `FourthValue`. On two strings that operator is ordinal equality, and the header comment says as much: case matters, and a null field matches only a null entry. FindIndex takes a predicate with a single string argument, so the only place a caller can state how to compare is the matcher object itself. Today that object carries values and nothing else, which leaves no room for a search that is relaxed about case.

The smallest thing that fills the gap is a public boolean field next to the values, `IgnoreCase`, set in the same way callers already set the strings before a search. The method groups keep their names and their signature, so code that passes `Matches` or `MatchesAlternate` needs no change. I prefer this to a second family of methods with a case-insensitive suffix: `RevisionRecord` already has several methods that read the same field, and doubling them would make it harder to pick the right one.

I also considered exposing a `StringComparison` field. It is more general than the need, and it invites culture-sensitive comparisons, under which the same list could give different indexes on two machines. It also has a trap: the zero value of that enum is `CurrentCulture`, so a forgotten initializer would quietly alter every existing search. A boolean that picks between `Ordinal` and `OrdinalIgnoreCase` avoids both problems, and false is the behaviour we have now.

`ValueMatcher` and `PairMatcherBase` are unrelated classes today, so the option would have to be declared twice and the choice of comparison written out in every method. I put the field and one protected helper, `SameText`, in a small abstract base that both derive from. The sealed subclasses all build on these two, and `RevisionRecord` derives from `PairMatcherBase`, so they all receive the option without a declaration of their own. The methods `RevisionRecord` defines itself still need converting, though. If they kept `==`, the flag would work for its first two values and be silently ignored for the third and fourth, which is worse than not having it.

Take a matcher whose `Value` is "HEA200" and a list holding "hea200" and then "HEA200". Under the present lines `Matches("hea200")` is false and `Matches("HEA200")` is true, so FindIndex gives 1; with only "hea200" in the list it gives -1. Under the new lines a matcher left alone gives the same 1 and -1. With `IgnoreCase` set, "hea200" matches and both searches give 0. The first result moving from 1 to 0 is worth remembering: a caller who opts in gets the first entry that agrees apart from case, even when an exact one comes later.

Nulls stay as they are. `string.Equals` with a comparison argument returns true for two nulls and false when only one side is null, in either mode, so a matcher with `FourthValue` unset still accepts a null entry and still rejects an empty string. Since the helper handles both sides, no guard is needed. The flag is read when the predicate runs, just as the value fields are, so the order in which a caller sets the flag and the strings before the search does not matter.

One flag governs all values of a matcher. A flag per value would allow mixed searches, but nothing in these classes suggests a need for it, and a caller wanting that can use two matchers. I give the field an explicit false initializer because the classes are private and no caller sets it yet; without an assignment the compiler would probably warn that it never gets one. The header comment also has to change, since its flat claim that case matters stops being true.

A test should pin the default first: a differently cased entry is rejected by each method and an equal one accepted. Then, with the flag set, it should check every method of `RevisionRecord`, including `MatchesAlternateTwo` and `MatchesFourthAlternate`, because a missed conversion would show only there. Null against null and null against an empty string belong in both modes. The types are private to `MainForm`, so such a test probably has to use reflection or go through a report builder.

@@ -2,7 +2,8 @@
  * Holds the predicates that the report code passes to List<string>.FindIndex as method groups.
  * Callers set the public string fields before a search. The sealed subclasses add no members,
  * except RevisionRecord, which adds a third and a fourth value. Comparison is ordinal string
- * equality, so case matters and a null field matches only a null entry.
+ * equality, so case matters unless the caller sets IgnoreCase on the matcher. Either way a null
+ * field matches only a null entry.
  */
 using System;
 
@@ -13,23 +14,39 @@
         // The small matchers the report builders hand to List<string>.FindIndex: each keeps the
         // value(s) to look for and compares a list entry with them.
 
-        private class ValueMatcher
+        private abstract class MatcherBase
+        {
+            /// <summary>
+            /// When set, letter case is disregarded for every value the matcher holds. It is off
+            /// unless the caller turns it on.
+            /// </summary>
+            public bool IgnoreCase = false;
+
+            // Ordinal in both modes, so the result does not depend on the current culture.
+            protected bool SameText(string text, string sought)
+            {
+                return string.Equals(text, sought,
+                    IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+            }
+        }
+
+        private class ValueMatcher : MatcherBase
         {
             public string Value;
 
             internal bool Matches(string text)
             {
-                return text == Value;
+                return SameText(text, Value);
             }
 
             // Used on a second list, with the same value.
             internal bool MatchesAlternate(string text)
             {
-                return text == Value;
+                return SameText(text, Value);
             }
         }
 
-        private class PairMatcherBase
+        private class PairMatcherBase : MatcherBase
         {
             public string Value;
             /// <summary>
@@ -39,12 +56,12 @@
 
             internal bool Matches(string text)
             {
-                return text == Value;
+                return SameText(text, Value);
             }
 
             internal bool MatchesAlternate(string text)
             {
-                return text == AlternateValue;
+                return SameText(text, AlternateValue);
             }
         }
 
@@ -81,17 +98,17 @@
             /// </summary>
             internal bool MatchesAlternateTwo(string text)
             {
-                return text == AlternateValue;
+                return SameText(text, AlternateValue);
             }
 
             internal bool MatchesThird(string text)
             {
-                return text == ThirdValue;
+                return SameText(text, ThirdValue);
             }
 
             internal bool MatchesFourth(string text)
             {
-                return text == FourthValue;
+                return SameText(text, FourthValue);
             }
 
             /// <summary>
@@ -99,7 +116,7 @@
             /// </summary>
             internal bool MatchesFourthAlternate(string text)
             {
-                return text == FourthValue;
+                return SameText(text, FourthValue);
             }
         }
     }
